The tablet's camera limits are applied around the pivot's zero rotation instead of around the direction the pivot was set up to face. If the camera pivot is authored looking down at the ground, which suits a gunship view, it snaps to the pitch limit the first time the tablet is held in the right hand, even with no stick input. Any roll set on the pivot is also wiped. Yaw and pitch limits should be measured from the pivot's starting orientation, and that orientation, roll included, should be kept. A pivot authored at zero should behave exactly as it does now.

Each time `UpdateInteraction` runs with the right hand, it reads the pivot's current `localEulerAngles`. It normalises the x and y values with `Mathf.DeltaAngle` and adds the stick step. It then clamps the results to ±`pitchLimit` and ±`yawLimit` and writes back `Quaternion.Euler(x, y, 0f)`. So the limits are absolute angles in the parent's space, centred on zero. The z component is always written as zero.

That works only when the pivot is authored at identity. For a gunship camera the natural rest pose is pitched down toward the target area. Take a pivot authored at a local pitch of 60°. On the first frame the tablet is held, with the stick untouched, x becomes `Clamp(60 - 0, -30, 30)`, which is 30. The camera jumps to 30° and can never get back to its authored view. Roll has the same problem. A pivot with a small authored z rotation loses it on the first frame because the third argument is a literal zero. The limits are meant to be a swing range around the view the scene was built with, so both behaviours are bugs in this class's own job.

My fix keeps the rest orientation and the stick offsets apart. The first time the camera is rotated, I record the pivot's local euler angles, each normalised through `Mathf.DeltaAngle` so they sit in -180..180. After that I keep a yaw offset and a pitch offset in fields. The stick step is added to these offsets, and only the offsets are clamped to the limits. The pivot rotation becomes `Quaternion.Euler(rest.x + pitch, rest.y + yaw, rest.z)`. With the 60° example and no input, the offsets stay at zero and the pivot stays at 60°. A full-up stick at the default speed of 2 gives a pitch offset of -2, so the camera sits at 58°. Holding the stick reaches the offset limit of -30 at 30°, and full down reaches +30 at 90°.

The code hints at another option: compose the rest quaternion with an offset quaternion, `rest * Euler(pitch, yaw, 0)`. I am not taking it. That rotates yaw about the pivot's own tilted up axis, so panning a downward-looking camera would swing it around a slanted axis. The current code yaws about the parent's up axis, because it builds a plain `Quaternion.Euler` in local space. Adding the offsets to the rest euler angles keeps that axis convention and only moves the centre of the range.

Tracking the offsets in fields also removes the per-frame round trip through `localEulerAngles`. That matters here because the new range can reach a pitch of 90°, where reading angles back out of the quaternion becomes ambiguous. Once we no longer read the angles back, that ambiguity cannot feed into the next frame's clamp.

I put the capture, clamp and apply steps into a small private method next to `UpdateUI`. `UpdateInteraction` then passes in the yaw step and pitch step, the pitch step negated as it is today. The rest pose is captured lazily on the first call rather than in a lifecycle override, so the class needs no new hooks into its base type. The first call happens while the tablet is held in the right hand and before any rotation has been written, so what gets recorded is still the authored pose. Four new fields hold the state: the rest angles, a flag saying they have been captured, and the two offsets.

For a pivot authored at zero, nothing visible changes. The rest angles are all zero, so the result is `Euler(pitch, yaw, 0)` with pitch and yaw clamped to the same ±limits as before. Full right stick gives yaw 2 under both versions. The per-frame step also stays the same, so `rotationSpeed` keeps its meaning and values already stored in prefabs still feel the same. The inline comment about the step being per frame stays true, and I rewrite the rest of it to describe offsets from the starting pose. The class header comment says the pivot is turned within yaw and pitch limits. I extend it to say the limits are measured from the starting orientation.

One behaviour does change deliberately. The old code took its starting point from whatever rotation the pivot had each frame, so if something else rotated the pivot, that change was absorbed. Now the tablet owns the pivot's rotation once it has been used, and outside rotations are overwritten. Probably nothing else drives this pivot. If something did, it would already have been fighting the clamp.

Nothing public changes. `CurrentIndex`, `SetCurrentIndex`, `UpdateUI` and the serialized fields keep their names and defaults, so the left-hand tablet's increments and decrements behave as before. Negative or oddly ordered limits pass to `Mathf.Clamp` exactly as they did; that is a separate question from this fix.

A test should build the tablet with a pivot whose local rotation is Euler(60, 0, 0). It should run one right-hand interaction frame with no stick input and check that the pivot is still at 60° pitch, not 30°. A second case should hold the stick fully right for enough frames and check that the yaw settles at the authored yaw plus `yawLimit`. A third should give the pivot a non-zero roll and check that the roll survives a frame of stick input. The existing zero-pose behaviour should still hold: one frame of full right stick from identity gives a yaw of 2°.

@@ -1,8 +1,9 @@
 /*
  * Holds the strike controllers and their matching UI objects. It turns a camera pivot from the
- * right stick within yaw and pitch limits, and on a trigger press flags the selected controller to
- * fire. The left-hand tablet shares the selection index and changes it through CurrentIndex, so
- * clamping and the UI refresh always happen together.
+ * right stick within yaw and pitch limits measured from the pivot's starting orientation, and on
+ * a trigger press flags the selected controller to fire. The left-hand tablet shares the selection
+ * index and changes it through CurrentIndex, so clamping and the UI refresh always happen
+ * together.
  */
 using System;
 using FistVR;
@@ -22,6 +23,17 @@
 	public Transform cameraPivot;
 
 	private Vector2 _rAxes;
+
+	// The pivot's local euler angles (each in -180..180) the first time the camera is turned.
+	// Yaw and pitch are kept as offsets from these, so the limits apply around the authored view
+	// direction rather than around the parent's zero, and any authored roll is kept.
+	private Vector3 _restAngles;
+
+	private bool _hasRestAngles;
+
+	private float _yawOffset;
+
+	private float _pitchOffset;
 
 	public float yawLimit = 60f;
 
@@ -90,12 +102,11 @@
 				_rAxes.y = -1f;
 				SimStickDown = false;
 			}
-			// DeltaAngle turns the stored 0..360 euler angle into -180..180 so the clamp works
-			// across zero. For example, 350° reads as -10°, and a full-right stick at speed 2
-			// makes it -8°. The step is applied per frame, not per second.
-			float y = Mathf.Clamp(Mathf.DeltaAngle(0f, cameraPivot.localEulerAngles.y) + _rAxes.x * rotationSpeed, -yawLimit, yawLimit);
-			float x = Mathf.Clamp(Mathf.DeltaAngle(0f, cameraPivot.localEulerAngles.x) - _rAxes.y * rotationSpeed, -pitchLimit, pitchLimit);
-			cameraPivot.localRotation = Quaternion.Euler(x, y, 0f);
+			// The stick moves the yaw and pitch offsets, which are clamped to the limits and added to
+			// the starting angles. For example, with a pivot authored 60° down, a full-up stick at
+			// speed 2 gives a pitch offset of -2° and the camera looks 58° down, instead of the whole
+			// angle being clamped to the pitch limit. The step is applied per frame, not per second.
+			RotateCamera(_rAxes.x * rotationSpeed, -_rAxes.y * rotationSpeed);
 			if (hand.Input.TriggerDown || SimTrigger)
 			{
 				if (strikeControllers != null && strikeControllers.Length > 0)
@@ -109,6 +120,19 @@
 				SimTrigger = false;
 			}
 		}
+	}
+
+	private void RotateCamera(float yawStep, float pitchStep)
+	{
+		if (!_hasRestAngles)
+		{
+			Vector3 angles = cameraPivot.localEulerAngles;
+			_restAngles = new Vector3(Mathf.DeltaAngle(0f, angles.x), Mathf.DeltaAngle(0f, angles.y), Mathf.DeltaAngle(0f, angles.z));
+			_hasRestAngles = true;
+		}
+		_yawOffset = Mathf.Clamp(_yawOffset + yawStep, -yawLimit, yawLimit);
+		_pitchOffset = Mathf.Clamp(_pitchOffset + pitchStep, -pitchLimit, pitchLimit);
+		cameraPivot.localRotation = Quaternion.Euler(_restAngles.x + _pitchOffset, _restAngles.y + _yawOffset, _restAngles.z);
 	}
 
 	public void UpdateUI()
